A conference snapshot carries a stored total next to the amounts it should be made of, but nothing tells whether they agree. Whoever receives one has to redo the sum by hand, and a wrong total passes silently. Let callers ask a snapshot for the total its amounts lead to, for the signed gap between the stored total and that figure, and for a yes or no within a tolerance they choose, rejecting a negative tolerance. The caller decides whether the consumption difference counts. Assigning values must stay unchecked, and the serialized form must not change.

The class is a carrier. ValorTotal and the other amounts each have a getter that returns a field and a setter that assigns it, and the comment on ValorTotal says outright that the value is stored as given and that callers must keep the amounts consistent with one another. That leaves callers with a duty and no help in meeting it. The need follows from that comment: the object holds every figure required for the comparison, yet offers no way to make it.

A concrete snapshot shows the gap. Take ValorSubtotal 100.00, ValorServico 10.00, ValorDesconto 5.00, ValorAcrescimo 0 and ValorTotal 115.00. Today all five values are accepted and read back exactly as set, and nothing signals that the discount has been added instead of subtracted. With the new methods, CalcularTotal(false) gives 105.00, CalcularDivergenciaTotal(false) gives 10.00, and TotalConfere(false, 0.01m) answers false. With ValorTotal at 105.00 the divergence is zero and the answer is true.

The formula is the ordinary one for a receipt: subtotal plus service plus surcharge, minus discount. It relies on the discount being stored as a positive amount. The property name suggests that, but no setter enforces it, so a producer that stores discounts as negative numbers would get a wrong expected total. I write the convention on ValorDesconto itself, where someone filling the object will see it, and the code that fills these snapshots still has to be checked against it. Taking the absolute value would hide the question instead of settling it.

ValorDiferencaConsumacao is the awkward amount. The present comment on ValorTotal names ValorSubtotal, ValorServico, ValorDesconto and ValorAcrescimo as the related amounts and leaves this one out, so it is not clear whether a stored total already contains it. I do not want to guess that inside the model. Every one of the three methods therefore takes incluirDiferencaConsumacao as a required argument, which makes the caller state the rule that applies. A default would be shorter to call, but it would bury a choice that changes the answer.

The effect of that argument is easy to see. Keep the subtotal of 100.00, the service of 10.00 and the discount of 5.00, set ValorDiferencaConsumacao to 20.00 and ValorTotal to 125.00. CalcularTotal(false) gives 105.00, so the divergence is 20.00. CalcularTotal(true) gives 125.00, so the divergence is zero. Both answers are right for their own rule, and a caller who sees a gap equal to the consumption difference learns at once which rule the producer followed.

I considered making ValorTotal derive itself from the parts, and I reject it. The setter has to keep accepting whatever arrives, because the value travels through the data contract and a receiver must see the total the sender stated, even a wrong one. Throwing from a setter is no better: the setters run one at a time, so an object that is halfway filled would look inconsistent simply because the remaining amounts have not been assigned yet. A check that runs only when asked avoids both problems.

Summing Produtos is the other tempting route, since the snapshot also holds the item lines. That would mean deciding which ItemVenda figures to trust, how cancelled or discounted lines count, and what a null list means. It is a different question from whether the stated amounts agree with each other. I keep to the decimal fields, and the header comment goes on saying that totals are not recomputed from the item list.

The contract matters most for compatibility. The class is marked with DataContract and its members are opted in one by one through DataMember, so methods take no part in serialization and the eleven values keep their names. I choose methods over read-only properties for a further reason: a property without the attribute would also stay out of this contract, but another serializer or a data-bound grid could pick it up as one more column. A method makes it plain that something is being calculated.

Tolerance is needed because the producer may round. With a subtotal of 33.35 and a service amount of 3.335 the expected total is 36.685, while a stored total would normally read 36.69. The divergence is 0.005, so a tolerance of zero answers false and one of 0.01 answers true. I leave the size to the caller, because the model has no setting that says how amounts are rounded. The comparison is inclusive, so a gap exactly as large as the tolerance still agrees.

A negative tolerance could never be met, since an absolute value is never below zero. Returning false for it would look like a mismatch in the sale when the fault lies in the call, so TotalConfere throws ArgumentOutOfRangeException naming the parameter. That exception and Math.Abs both live in System, so the file needs that namespace as well. The divergence itself keeps its sign: positive means the stored total is higher than the amounts justify, negative means it is lower, which a plain yes or no cannot tell.

Nothing existing changes its result. ConfirmacaoRecebimento derives from Conferencia, so it inherits the three methods and still compiles as it does today; at worst a member of the same name there would bring a hiding warning, which is improbable with these names. The comments do need care: the header says that nothing here checks the values, which stops being accurate, so it now says that about the setters and describes the methods separately. Each amount that enters the sum gets a short remark on how it counts.

Tests should pin the sign of each part by setting one amount at a time, then the two readings of the 125.00 example. They should cover a divergence in both directions, a gap exactly equal to the tolerance, one just beyond it, and the exception for a negative tolerance. A new object with every amount at zero should agree at tolerance zero. Finally, a serialized snapshot should carry the same elements as before, and a mismatched total should survive the round trip untouched, since the methods only read.

@@ -3,8 +3,11 @@
  * identify the sale, Mesa is an integer table number, TextoCupom holds receipt text, Produtos
  * lists ItemVenda lines, and six decimal fields carry the amounts. Every property is a plain field
  * wrapper marked [DataMember], so all eleven values serialize under the property names, and
- * nothing here checks the values or recomputes totals from the item list.
+ * no setter checks the values or recomputes totals from the item list. The calculation methods
+ * compare ValorTotal with the other amounts only when called; they store nothing and are not part
+ * of the data contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -68,7 +71,8 @@
         /// <summary>
         /// ValorTotal is stored as given and is not derived here from ValorSubtotal, ValorServico,
         /// ValorDesconto or ValorAcrescimo, so callers must keep these amounts consistent with one
-        /// another.
+        /// another. CalcularTotal gives the total that those amounts lead to, and TotalConfere
+        /// tells whether the value stored here agrees with it.
         /// </summary>
         [DataMember]
         public decimal ValorTotal
@@ -76,30 +80,47 @@
             get { return _valorTotal; }
             set { _valorTotal = value; }
         }
+        /// <summary>
+        /// Starting amount of CalcularTotal, before service, surcharge and discount.
+        /// </summary>
         [DataMember]
         public decimal ValorSubtotal
         {
             get { return _valorSubtotal; }
             set { _valorSubtotal = value; }
         }
+        /// <summary>
+        /// Service amount, which CalcularTotal adds to the subtotal.
+        /// </summary>
         [DataMember]
         public decimal ValorServico
         {
             get { return _valorServico; }
             set { _valorServico = value; }
         }
+        /// <summary>
+        /// Discount as a positive amount: CalcularTotal subtracts it, so a negative value would
+        /// raise the expected total.
+        /// </summary>
         [DataMember]
         public decimal ValorDesconto
         {
             get { return _valorDesconto; }
             set { _valorDesconto = value; }
         }
+        /// <summary>
+        /// Surcharge amount, which CalcularTotal adds to the subtotal.
+        /// </summary>
         [DataMember]
         public decimal ValorAcrescimo
         {
             get { return _valorAcrescimo; }
             set { _valorAcrescimo = value; }
         }
+        /// <summary>
+        /// Counts towards CalcularTotal only when the caller asks for it, because the snapshot
+        /// does not say whether ValorTotal already contains it.
+        /// </summary>
         [DataMember]
         public decimal ValorDiferencaConsumacao
         {
@@ -108,5 +129,48 @@
         }
 
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Returns the total that the stored amounts lead to: subtotal plus service plus surcharge
+        /// minus discount, and the consumption difference when requested. ValorTotal is not used.
+        /// </summary>
+        public decimal CalcularTotal(bool incluirDiferencaConsumacao)
+        {
+            decimal total = _valorSubtotal + _valorServico + _valorAcrescimo - _valorDesconto;
+
+            if (incluirDiferencaConsumacao)
+            {
+                total += _valorDiferencaConsumacao;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns ValorTotal minus the calculated total: positive when the stored total is too
+        /// high, negative when it is too low.
+        /// </summary>
+        public decimal CalcularDivergenciaTotal(bool incluirDiferencaConsumacao)
+        {
+            return _valorTotal - CalcularTotal(incluirDiferencaConsumacao);
+        }
+
+        /// <summary>
+        /// Tells whether ValorTotal agrees with the calculated total. A difference equal to
+        /// tolerancia still agrees; a negative tolerancia is rejected.
+        /// </summary>
+        public bool TotalConfere(bool incluirDiferencaConsumacao, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(CalcularDivergenciaTotal(incluirDiferencaConsumacao)) <= tolerancia;
+        }
+
+        #endregion
     }
 }
